Dotted property paths such as "Address.City" only resolve when every segment is declared directly on the type being inspected. A property inherited from a base class, or from a base interface, makes the lookup fail, which breaks mapping for any entity that derives from a common base. There is also no way to read or write the value at such a path on an actual object, so every caller has to walk the path by hand. Path lookup should see inherited members, and reading and writing values through a dotted path should be supported.

GetNestedProperty splits the path on '.', then walks it. For each segment it calls GetTypeInfo().GetDeclaredProperty on the current type and moves to that property's PropertyType. The last segment is resolved the same way. The existing comment already states the limitation: GetDeclaredProperty only sees members declared on that exact type, so any segment that names an inherited property returns null. For an ORM helper this is a real gap, because entity hierarchies usually put shared columns such as identifiers and audit fields on a base class.

The obvious alternative is to replace GetDeclaredProperty with Type.GetProperty(name). I am not going to do that, for two reasons. First, with default binding it only returns public members, while GetDeclaredProperty also returns non-public declarations, so lookups that succeed today could start failing. Second, Type.GetProperty throws AmbiguousMatchException when a derived class hides a base property with 'new' and a different type, which is common in DTO hierarchies. Instead I will walk the type chain myself: try GetDeclaredProperty on the type, then on its BaseType, and so on until BaseType is null. Because the walk starts at the most derived type, a hiding declaration wins and no ambiguity arises. Each level keeps the same per-type semantics the method has now.

Interfaces need separate handling. An interface's BaseType is null, so the walk checks only the interface itself, and members from interfaces it extends are not found. When the starting type is an interface, I will also search its ImplementedInterfaces, which for an interface lists every interface it inherits from. All of this goes into one private helper, FindProperty, which GetNestedProperty calls for both the intermediate segments and the last one. The guard and the splitting logic stay unchanged, and a failed segment still returns null.

Here is a concrete case. Person declares Name, and Employee derives from Person and declares Address, whose type declares City. Today GetNestedProperty(typeof(Employee), "Name") returns null, because Name is not declared on Employee. With the new lookup it returns the PropertyInfo declared on Person. A path like "Address.City" resolves to the same property before and after, because both segments are declared where the walk looks first. This is the only visible change for existing callers: paths that used to return null because of inheritance now return a property. No caller in the program is known to depend on that null.

The second half of the work is value access. Right now, anyone who has a path and an object has to repeat the split-and-walk loop and deal with nulls along the way. I will add GetNestedValue(source, propertyPath) and SetNestedValue(target, propertyPath, value). Both are plain static methods rather than extensions on object, matching how GetNestedProperty is declared and avoiding a method on every object in IntelliSense. Both walk the path with a shared ResolveOwner helper. It resolves each segment except the last against the runtime type of the current value, not the declared property type. So if a property declared as a base type holds a derived instance, later segments can still reach the derived members. That is what a mapper working on real objects needs, and the type-only GetNestedProperty cannot provide it.

I have to decide what counts as failure. GetNestedProperty already reports failure with null, so GetNestedValue does the same. A null source, a blank path, a missing segment or a null intermediate value all give null. SetNestedValue returns a bool, true only when it actually assigns. This means GetNestedValue cannot tell "the value is null" from "the path broke", which I will state in its summary. Using exceptions for a broken path would be out of step with the rest of this class. A type mismatch on assignment is different: it is a caller bug, so the ArgumentException from PropertyInfo.SetValue is allowed to propagate.

Indexers need a guard. GetDeclaredProperty("Item") can return an indexer, and calling GetValue or SetValue without index arguments would throw. So a segment is only followed or assigned when GetIndexParameters() is empty. Intermediates must also be readable, and the last property must be readable for a get and writable for a set. Write-only intermediates fail cleanly instead of throwing.

Value-type intermediates are the subtle case. If the path is "Position.X" and Position is a struct, the getter returns a boxed copy. Setting X on that box changes nothing the caller can observe, and it would still report success. SetNestedValue will therefore refuse to assign, returning false, when the path has more than one segment and the resolved owner is a value type. If the caller passes a boxed struct directly with a single-segment path, the assignment mutates that box, which the caller holds, so that case is allowed.

Here is a second example for the value methods. For an Employee whose Address is null, GetNestedValue(employee, "Address.City") returns null and SetNestedValue(employee, "Address.City", "Oslo") returns false. Nothing is created along the way, because instantiating missing intermediates is a policy decision that belongs to the caller. Once Address is set, the read returns the city and the write assigns it and returns true. Empty segments, as in "a..b", simply fail to resolve, because GetDeclaredProperty finds no property named by an empty string.

Tests should cover several cases. GetNestedProperty should find a base-class property and an interface-inherited property. A 'new' property hidden with a different type should resolve to the derived declaration without throwing. Lookups that already worked should keep returning the same PropertyInfo. For the value methods, tests should cover a null intermediate for both get and set, an indexer segment, a read-only final property rejected by set, and the boxed-struct intermediate returning false. A runtime-subtype case should show that a segment found only on the derived instance resolves through GetNestedValue even though GetNestedProperty on the declared type cannot find it.

The only comment that becomes false is the one in GetNestedProperty saying inherited properties are not found, and I will rewrite it. I will also give the method a summary, because its contract now includes inheritance.

@@ -60,6 +60,14 @@
 			return ListOfPropertyInfos;
 		}
 
+		/// <summary>
+		/// Returns the property described by a dotted path such as "Address.City", starting from baseType.
+		/// Properties inherited from base classes (and, for interfaces, from inherited interfaces) are found.
+		/// Returns null if any segment cannot be resolved.
+		/// </summary>
+		/// <param name="baseType"></param>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
 		public static PropertyInfo GetNestedProperty(Type baseType, string propertyName)
 		{
 			// Guard
@@ -70,16 +78,16 @@
 			var props = propertyName.Split(new char[] { '.' });
 			// walk it
 			var type = baseType;
-			// Each path segment except the last must be a property declared directly on the
-			// current type. Inherited properties are not found, so a.b fails when a is inherited.
+			// Each path segment except the last must be a property of the current type, either
+			// declared on it or inherited; the next segment is looked up on its property type.
 			for (int i = 0; i < props.Length - 1; i++)
 			{
-				var thisDeclaredProperty = type.GetTypeInfo().GetDeclaredProperty(props[i]);
-				if (thisDeclaredProperty == null)
+				var thisProperty = FindProperty(type, props[i]);
+				if (thisProperty == null)
 					return null; // failed
-				type = thisDeclaredProperty.PropertyType;
+				type = thisProperty.PropertyType;
 			}
-			return type.GetTypeInfo().GetDeclaredProperty(props[props.Length - 1]);
+			return FindProperty(type, props[props.Length - 1]);
 		}
 
 		/// <summary>
@@ -98,5 +106,81 @@
 					if (!publicPropertiesOnly || (pi.SetMethod.IsPublic && pi.GetMethod.IsPublic))
 						pi.SetValue(dest, pi.GetValue(source));
 		}
+
+		/// <summary>
+		/// Reads the value at a dotted property path such as "Address.City". Each segment is resolved against
+		/// the runtime type of the value reached so far. Returns null if the path cannot be followed, including
+		/// when an intermediate value is null, so a null result does not distinguish a null value from a broken path.
+		/// </summary>
+		public static object GetNestedValue(object source, string propertyPath)
+		{
+			if ((source == null) || string.IsNullOrWhiteSpace(propertyPath))
+				return null;
+			var props = propertyPath.Split(new char[] { '.' });
+			var owner = ResolveOwner(source, props);
+			if (owner == null)
+				return null;
+			var property = FindProperty(owner.GetType(), props[props.Length - 1]);
+			if ((property == null) || !property.CanRead || (property.GetIndexParameters().Length > 0))
+				return null;
+			return property.GetValue(owner);
+		}
+
+		/// <summary>
+		/// Assigns a value at a dotted property path such as "Address.City". Intermediate objects are not created.
+		/// Returns false if the path cannot be followed, the final property is not writable, or the owner of the
+		/// final property is a value type reached through a getter (assigning to that copy would be lost).
+		/// </summary>
+		public static bool SetNestedValue(object target, string propertyPath, object value)
+		{
+			if ((target == null) || string.IsNullOrWhiteSpace(propertyPath))
+				return false;
+			var props = propertyPath.Split(new char[] { '.' });
+			var owner = ResolveOwner(target, props);
+			if ((owner == null) || ((props.Length > 1) && owner.GetType().GetTypeInfo().IsValueType))
+				return false;
+			var property = FindProperty(owner.GetType(), props[props.Length - 1]);
+			if ((property == null) || !property.CanWrite || (property.GetIndexParameters().Length > 0))
+				return false;
+			property.SetValue(owner, value);
+			return true;
+		}
+
+		// Follows every segment but the last, returning the object that owns the final property, or null.
+		private static object ResolveOwner(object source, string[] props)
+		{
+			var current = source;
+			for (int i = 0; i < props.Length - 1; i++)
+			{
+				var property = FindProperty(current.GetType(), props[i]);
+				if ((property == null) || !property.CanRead || (property.GetIndexParameters().Length > 0))
+					return null;
+				current = property.GetValue(current);
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
+
+		// Walks from the most derived type down, so a property hidden with 'new' resolves to the
+		// declaration closest to the given type instead of raising an ambiguity.
+		private static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+			{
+				var property = current.GetTypeInfo().GetDeclaredProperty(propertyName);
+				if (property != null)
+					return property;
+			}
+			// Interfaces have no base type; their inherited members live on the interfaces they extend.
+			if (type.GetTypeInfo().IsInterface)
+				foreach (var parent in type.GetTypeInfo().ImplementedInterfaces)
+				{
+					var property = parent.GetTypeInfo().GetDeclaredProperty(propertyName);
+					if (property != null)
+						return property;
+				}
+			return null;
+		}
 	}
 }
